On the create club page, pressing the create button while no country is selected still sends a request, with "England" as the country. That can happen while the countries are loading, after they fail to load, or when the selection is empty. The player never chose that country, and the chosen pack may not contain it. The page should never start a career in a country nobody picked. It should stay put and say what is wrong: still loading, none available, or none chosen. With a country selected, creating a club should work as it does now.

The country that goes into the request comes from SelectedCountry, which reads the content of the selected list item and ends in a fallback to the literal "England". Its comment states this openly and names a failed load as an example. So a missing selection never reaches the create handler as something missing. It arrives as an ordinary country name, and the request is built as if the player had picked it.

That is wrong because the list belongs to one pack. The load asks getCountries with the packId, and the same _packId travels in the request next to the country. Nothing in the page ties "England" to the pack. I would have to check what the backend does with a country the pack lacks. It probably either refuses or starts something odd, and even when England does exist, the player ends up in a career they did not ask for.

There are three ways to have no selection. The request for countries may still be pending, since the list is cleared and then filled after an await while the page stays usable. The load may have failed, or returned nothing, which leaves the list empty. Or the list has countries but none is selected. The player needs to do something different in each case: wait, go back, or choose. A single vague message would serve none of them well, especially as the page relies on spoken status text.

The list alone cannot separate the first two cases, because it is empty in both. I therefore keep a small boolean, _countriesLoading, which starts as true so that a press before the load begins is also answered correctly. The load sets it to true again when it clears the list, and to false once the try and catch are behind it. That spot is reached after a failure as well as after success, just like the selection of the first country that follows it.

In the create handler I test the selected item directly for a ListBoxItem whose Tag is a CountryChoice, and stop if that does not match. The Tag already holds the country object, so its Name is the right value to send, and the fallback property has no job left. I considered replacing the literal with the first country in the list, but that still guesses, and it gives nothing at all when the list is empty. Disabling the button until a country exists would also stop the bad request, but it would not tell anyone why.

Take a pack with only Spain and Portugal whose load fails, and a player who enters a club name and presses create. Under the present lines SelectedItem is null, the fallback applies, and the request carries Country "England". Under the new lines the flag is false and the count is 0, so the status says that no countries are available and the player should go back and try again, and no request is built. With Spain selected, the item content and country.Name both give "Spain", so that request is the same as before.

Focus needs some care. When there are countries to choose from, I move focus to the list so the player can act straight away. When the list is empty or still loading, I leave focus alone, because there is nothing in the list to land on. Going back is a sensible way out of a failed load, since the new game page constructs a fresh CreateClubView each time it navigates here, and that starts a new load. A retry inside the create button would make one button do two jobs, so I leave it out.

Tests should pin down that no createClub request leaves the page in any of the three states, that each state gives its own message, and that a selected country is sent by its name. A load that breaks off after adding some countries deserves a case too: the first one is still selected there, so creating a club must keep working. The header comment describes the create button as checking only the name, so it has to mention the country as well.

@@ -3,7 +3,8 @@
  * asks the backend for the countries of the pack given to the constructor. Each country becomes a
  * list item that keeps the country object in Tag, and the first one is selected, which fires the
  * selection handler to describe that country's divisions. The create button checks the name and
- * hands the request to CareerStart.RunAsync with the clicked button and the status text.
+ * that a country is selected, then hands the request to CareerStart.RunAsync with the clicked
+ * button and the status text.
  */
 using JALROVIK.App.Models;
 using JALROVIK.App.Services;
@@ -18,6 +19,9 @@
 {
     private readonly AppServices _services;
     private readonly string _packId;
+    // True until a load has finished, well or badly. An empty list alone cannot tell a pending
+    // load from a failed one.
+    private bool _countriesLoading = true;
 
     public CreateClubView(AppServices services, string packId)
     {
@@ -37,6 +41,7 @@
 
     private async Task LoadCountriesAsync()
     {
+        _countriesLoading = true;
         CountryListBox.Items.Clear();
         try
         {
@@ -56,6 +61,7 @@
             AppLogger.Error("Could not list countries.", ex);
             Announce.SetLiveText(StatusText, "Could not load countries: " + ex.Message);
         }
+        _countriesLoading = false;
         // Runs after a failure as well as after success, so any countries added before an error
         // still get the first one selected.
         if (CountryListBox.Items.Count > 0)
@@ -79,11 +85,25 @@
     }
 
     /// <summary>
-    /// Reads the visible country name and falls back to "England" when nothing is selected, for
-    /// example when the country list failed to load.
+    /// Says why there is no country to create the club in. The focus moves to the list only when
+    /// it holds countries to choose from.
     /// </summary>
-    private string SelectedCountry =>
-        (CountryListBox.SelectedItem as ListBoxItem)?.Content?.ToString() ?? "England";
+    private void AnnounceMissingCountry()
+    {
+        if (_countriesLoading)
+        {
+            Announce.SetLiveText(StatusText, "Countries are still loading. Please try again in a moment.");
+        }
+        else if (CountryListBox.Items.Count == 0)
+        {
+            Announce.SetLiveText(StatusText, "No countries are available, so the club cannot be created. Please go back and try again.");
+        }
+        else
+        {
+            Announce.SetLiveText(StatusText, "Please choose a country.");
+            CountryListBox.Focus(FocusState.Programmatic);
+        }
+    }
 
     private async void CreateButton_Click(object sender, RoutedEventArgs e)
     {
@@ -100,10 +120,17 @@
             return;
         }
 
+        // Never guess a country: the pack may not contain it, and the player did not choose it.
+        if (CountryListBox.SelectedItem is not ListBoxItem { Tag: CountryChoice country })
+        {
+            AnnounceMissingCountry();
+            return;
+        }
+
         var request = new CreateClubRequest
         {
             ClubName = clubName,
-            Country = SelectedCountry,
+            Country = country.Name,
             StadiumName = StadiumTextBox.Text.Trim(),
             PackId = _packId
         };
